Attaching the long-tap recognizer to a view breaks the view's own touch handling. The touch listener marks every down as consumed, so the view never sees the start of a gesture. Ordinary taps, pressed-state feedback and other built-in behaviour stop working on any view that also listens for long taps. The comment in the touch handler says ignored touches still reach the view, but that is not true. Long taps should keep working as they do now, and the view should go on handling everything else. Once a long tap fires, the same gesture must not also end as a click on the view.

Today the recognizer subscribes to the view's Touch event and passes each event to a GestureDetector whose listener is the recognizer itself. ViewOnTouch sets e.Handled to whatever _gestureDetector.OnTouchEvent returns. OnDown is overridden to return true, so every ACTION_DOWN comes back as handled. That is deliberate, and the doc comment on OnDown says so: the detector needs the rest of the gesture to time a long press. The cost is that a handled result from the Touch listener stops Android from calling the view's own OnTouchEvent. The view never sees a down at all.

For the events after the down, the detector mostly returns false. The base SimpleOnGestureListener answers false for single tap up, scroll and fling, so Handled goes back to false and Android passes those events on to the view. The view then sees moves and an up with no matching down. A clickable view only performs a click on ACTION_UP if it was pressed by an earlier down, so the click is lost. The comment in ViewOnTouch, "touches it ignores still reach the view", describes the intent rather than the effect.

Take a short tap on a clickable view. Today the down is consumed and the up reaches the view unpressed, so nothing happens apart from whatever the detector reports. For a long press at (120, 340), LongTap is raised with PixelCoordinates(120, 340). Then the up still arrives at the view, which was never pressed, so the view does not click. I want the short tap to reach the view as a full down and up pair so the click fires. I want the long press to raise the same LongTap(120, 340) as now, and then leave the view without a pending click.

One idea the code suggests is to stop returning true from OnDown. That gives the view its down back, but the view's answer then decides whether Android sends the rest of the gesture. On a view that is not clickable the moves and the up would never arrive, and neither the detector nor the view would get them. The detector could no longer see a finger lift or drift before the timeout, so a short tap on such a view would still raise LongTap. Another idea is to report handled only when the detector consumed the event and let Android call the view for the rest. But the Touch listener runs before the view's OnTouchEvent, and anything reported as unhandled goes to the view anyway. Splitting the gesture between two consumers that way is what causes the orphaned up today.

So the recognizer will drive the view itself. In ViewOnTouch it feeds the event to the detector as before, then calls _view.OnTouchEvent with the same event, and always reports the event as handled. Reporting handled is needed, not just convenient. If Handled came back false after the view had already seen the event through the direct call, Android would call the view's OnTouchEvent again and every event would be delivered twice. Handled stays true for the whole gesture, which also keeps the detector receiving events on views that are not clickable.

When OnLongPress fires, the view has already seen a down and may be in the pressed state, waiting for an up to click. So OnLongPress copies the event it receives with MotionEvent.Obtain, sets the action to Cancel, and passes the copy to the view's OnTouchEvent. It then recycles the copy. It also sets a new field, _longPressRaised, so ViewOnTouch stops forwarding the rest of the gesture to the view. The flag resets on the next ACTION_DOWN, before the detector sees that event, so each gesture starts clean. The detector still gets every event, including the up after a long press, so its internal state stays correct. The cancel and the flag only change what the view sees. LongTap is raised exactly as before, with the same coordinates from GetX and GetY.

Release sets _view to null, so the code that sends the cancel checks for null first. A long press the detector had already scheduled can still arrive after Release. In that case there is no view left to cancel, and LongTap behaves as it does today. ViewOnTouch also checks _view before forwarding. After Release the subscription is gone anyway, but the check keeps the method safe. Both callbacks run on the UI thread: the long-press callback comes from the detector's handler and the touch events come from dispatch. The flag therefore needs no locking. If a view is also long-clickable, its own long click probably fires at about the same timeout as ours. That overlap is a separate question.

Several comments become false and need fixing: the class header, the doc on OnDown, and the comment in ViewOnTouch. OnDown can still return true. It no longer decides Handled, but it keeps the detector's answer consistent with what the recognizer reports. The factory still constructs the recognizer with a single view, so the constructor and the public surface stay as they are.

A test should check the following on a clickable view with a click handler. A down followed quickly by an up calls the click handler and raises no LongTap. A down held past the long-press timeout and then released raises LongTap once with the down position and does not call the click handler. A new gesture after a long press reaches the view normally again. Each event should reach the view's OnTouchEvent exactly once.

@@ -1,8 +1,10 @@
 /*
  * Turns raw touches on one Android view into a LongTap event carrying the press position in view
  * pixels. The constructor subscribes to the view's Touch event, and every touch is passed to a
- * GestureDetector that calls back into this same object as its listener. Release unsubscribes and
- * drops the view, so no further LongTap is raised afterwards.
+ * GestureDetector that calls back into this same object as its listener. Each touch is also
+ * forwarded to the view's own OnTouchEvent, so clicks and other built-in handling keep working;
+ * once a long tap is recognised the view is sent a cancel and sees nothing more of that gesture.
+ * Release unsubscribes and drops the view, so no further touches are processed afterwards.
  */
 using System;
 using Android.Views;
@@ -23,6 +25,11 @@
         /// marker.
         /// </summary>
         private           View           _view;
+        /// <summary>
+        /// Set when LongTap is raised for the current gesture and reset on the next down. While set,
+        /// the rest of the gesture is kept from the view, which has already been sent a cancel.
+        /// </summary>
+        private           bool           _longPressRaised;
 
         #endregion
 
@@ -57,14 +64,18 @@
             if (motionEvent == null)
                 return;
 
+            _longPressRaised = true;
+            CancelViewGesture(motionEvent);
+
             double y = motionEvent.GetY();
             LongTap?.Raise(new PixelCoordinates(motionEvent.GetX(), y));
         }
 
         /// <summary>
-        /// Returning true makes OnTouchEvent report the down event as consumed. Handled is then
-        /// true, so Android keeps delivering the rest of the gesture, which the detector needs in
-        /// order to time a long press.
+        /// Returning true makes OnTouchEvent report the down event as consumed. ViewOnTouch reports
+        /// every event as handled on its own, so Android keeps delivering the rest of the gesture,
+        /// which the detector needs in order to time a long press; this keeps the detector's
+        /// answer consistent with that.
         /// </summary>
         public override bool OnDown(MotionEvent e) => true;
 
@@ -74,10 +85,37 @@
 
         private void ViewOnTouch(object v, View.TouchEventArgs e)
         {
-            // Handled reflects whether the detector consumed the event, so touches it ignores
-            // still reach the view.
-            if (_gestureDetector != null)
-                e.Handled = _gestureDetector.OnTouchEvent(e.Event);
+            if (_gestureDetector == null)
+                return;
+
+            var motionEvent = e.Event;
+            if (motionEvent.ActionMasked == MotionEventActions.Down)
+                _longPressRaised = false;
+
+            _gestureDetector.OnTouchEvent(motionEvent);
+
+            // Until a long tap is recognised the view gets every event for its own handling (clicks,
+            // pressed state and so on). Afterwards it has been sent a cancel, so the rest of the
+            // gesture is kept from it.
+            if (!_longPressRaised && _view != null)
+                _view.OnTouchEvent(motionEvent);
+
+            // The view has already seen the event through the call above; reporting it as unhandled
+            // would make Android pass it to the view's OnTouchEvent a second time.
+            e.Handled = true;
+        }
+
+        private void CancelViewGesture(MotionEvent motionEvent)
+        {
+            if (_view == null)
+                return;
+
+            // Tell the view its own gesture is over, so lifting the finger after a long tap does
+            // not also count as a click on it.
+            var cancelEvent = MotionEvent.Obtain(motionEvent);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            _view.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
         }
 
         #endregion
